The heat map's value cache builds every row at full width as soon as the table is reset or rows are added, even if nobody ever reads those rows. On a large table this costs memory and time up front. Inserting or removing several columns then shifts every row one cell at a time, including rows with nothing cached in them.

Cache storage and reshaping work should follow what has actually been used. The values returned, the moments at which the base table is asked for a cell, and the old and new values reported on a change must all stay as they are.

The cache is a list of rows, each of which is a list of nullable doubles, with null standing for a cell that has not been read. The values are fetched lazily, but the storage is not. ResetCachedValues loops over RowsCount and calls CreateEmptyRow for each row, and CreateEmptyRow adds one null per column. The handler for added rows does the same for every row it inserts. So the grid is complete before a single value has been asked for.

Take a table of 10,000 rows and 50 columns. A reset today runs CreateEmptyRow 10,000 times and appends 500,000 nulls. If a consumer then reads only 40 rows, 9,960 of those lists hold nothing but nulls. They carry no information, because a null cell only says "go and ask the base table", and a missing row could say exactly that for all its cells at once.

The column handler makes it worse. For an addition it walks all RowsCount rows, and inside each it calls Insert at e.StartIndex once per affected column. Every such call shifts the tail of the row by one place. Removal mirrors this with repeated RemoveAt calls. Adding 10 columns to that same table means 100,000 single-cell inserts, nearly all of them into rows that nobody has touched.

The fix I prefer is to let an entry in the outer list be null until some cell of that row is needed. The outer list keeps exactly one entry per table row, so row indexes mean the same as before. With the example above, a reset leaves 10,000 null entries and no inner lists, and reading 40 rows creates 40 lists of 50 cells. The cost follows use instead of table size.

I consider a dictionary keyed by row and column, since it would be sparser still. It suits this class badly: adding or removing a row or column would mean rewriting the key of every cached cell behind that point, whereas a list moves its tail naturally. Keeping the list of lists also leaves the indexing readable and confines the change to how rows come into being and how they are reshaped.

Creation belongs in one private helper that returns the row at an index and builds it if the entry is null. It sizes the row from ColumnsCount at that moment. That matters, because a row may be created long after several column changes have passed it by. It needs no record of them: whatever width the table has now is the right width. Since a freshly allocated array of nullable doubles is already all null, the list can be built straight from one. CreateEmptyRow then has no job left and can go.

GetValue goes through the helper, looks at the cell, and fetches from the base only when the cell is null. A NaN that was read has a value in the nullable sense, so it is still kept and not fetched again. A bad row index still fails on the outer list, and a bad column index still fails on the inner one, so callers see the same kind of index error. The source that wraps this class and calls GetValue with a row and a column needs no change.

The value-changed handler deserves more care. It would be tempting to skip the cache entirely when the row has not been created, since there is nothing to refresh. That would alter what the event reports. Today, if an unread cell changes to 5 and then to 7, the first event carries NaN as the old value and the second carries 5, because the first change stored 5 in the cache. Skipping the store would make the second event say NaN. So the handler uses the same helper, creates the row if needed, reads the old cell and then stores the refreshed value. Both events come out as they do now.

For column changes, a null entry can simply be passed over. A created row is reshaped once, with InsertRange for an addition and RemoveRange for a removal. Say a table has 3 rows and 4 columns, and only the first two cells of the middle row have been read, so that row is [a, b, null, null]. Adding 2 columns at index 1 takes six Insert calls today, two for each row. With the new handling it is one InsertRange on the middle row, giving [a, null, null, b, null, null], which is the same result. The other two rows stay null and will be six wide if they are ever read.

Walking the cache entries directly, instead of counting up to RowsCount, is the natural form here, because the loop needs the row itself and not its number. The row handler keeps the two counts in step, so every created row is still visited. Changing an inner list while enumerating the outer one is safe, as the outer list is not modified.

Replacement of a column keeps its present reach: it clears the cell at e.StartIndex in each created row and nothing else. In a row that does not exist the cell already counts as unread, so there is nothing to clear. I leave the meaning of that action alone, because this work is about storage and not about how the table describes its changes.

Row changes become simpler. An addition inserts a run of null entries at e.StartIndex, a removal drops the contiguous range in one call, and a replacement sets the entry to null instead of swapping in a list of empties. A replaced row therefore forgets its values just as it does today, and its next read goes back to the base table. The removal case also stops moving the tail of the outer list once for each removed row.

One cost moves: the first read in a row now pays for allocating that row, where a reset paid for it before. That is one allocation per row actually used, and a consumer that reads everything ends up with about the same storage as now. The comments at the top of the class, on the field and on GetValue describe a grid that is always full, so they have to be reworded to say that a row may not exist yet.

Tests should pin the visible behaviour. Read a cell, add columns before it, and check that the value is found at its shifted index without another fetch; do the same for removal. Read a row for the first time only after columns were added, and check that the last column is reachable. Replace a read row and check that fresh values come back. Change an unread cell twice and expect old values of NaN and then the first new value. Finally, a cell holding NaN should still be fetched just once.

@@ -1,7 +1,8 @@
 /*
- * Adds a per-cell cache of converted values to ListSource. Each cell starts as null, and GetValue
- * fills it from the base table on first read. The constructor hooks the base row, column and value
- * events, so the cache grid is reshaped in step with the table and new cells are set back to null.
+ * Adds a per-cell cache of converted values to ListSource. A cache row is created the first time
+ * one of its cells is needed; its cells start as null, and GetValue fills each from the base table
+ * on first read. The constructor hooks the base row, column and value events, so the cache grid is
+ * reshaped in step with the table, and rows that were never needed stay null throughout.
  * When a base value changes, the cell is refreshed and a separate ValueChanged is raised that
  * carries both the new value and the value held before.
  */
@@ -14,8 +15,9 @@
     internal class CachedListSource : ListSource
     {
         /// <summary>
-        /// Indexed [row][column]. Null means the cell has not been read yet; a NaN that was read is
-        /// kept as a real value and is not fetched again.
+        /// Indexed [row][column]. There is one entry per table row, and a null entry means that no
+        /// cell of the row has been needed yet. Inside a created row, null means the cell has not
+        /// been read yet; a NaN that was read is kept as a real value and is not fetched again.
         /// </summary>
         private List<List<double?>> cachedValues;
 
@@ -36,41 +38,44 @@
         public new event EventHandler<CachedValueChangedEventArgs> ValueChanged;
 
         /// <summary>
-        /// Expects the cache to already hold this row and column; the reshaping handlers below keep
-        /// it sized to RowsCount by ColumnsCount.
+        /// Expects both indexes to lie inside the table. The reshaping handlers below keep one
+        /// entry per table row, and the row itself is created here when it is first read.
         /// </summary>
         public double GetValue(int rowIndex, int columnIndex)
         {
-            double? value = this.cachedValues[rowIndex][columnIndex];
+            List<double?> row = this.GetOrCreateRow(rowIndex);
+            double? value = row[columnIndex];
             if (value.HasValue == false)
             {
-                this.cachedValues[rowIndex][columnIndex] = base.GetValue(rowIndex, columnIndex);
+                value = base.GetValue(rowIndex, columnIndex);
+                row[columnIndex] = value;
             }
 
-            return this.cachedValues[rowIndex][columnIndex].Value;
+            return value.Value;
         }
 
         private void ResetCachedValues()
         {
             this.cachedValues.Clear();
-            // Sizes the grid from the current counts, so it must run after the base table has
-            // changed.
-            for (int i = 0; i < this.RowsCount; i++)
-            {
-                List<double?> newRow = this.CreateEmptyRow();
-                this.cachedValues.Add(newRow);
-            }
+            // Takes the row count from the table, so it must run after the base table has changed.
+            // Every entry starts as null; the rows are created when they are needed.
+            this.cachedValues.AddRange(new List<double?>[this.RowsCount]);
         }
 
-        private List<double?> CreateEmptyRow()
+        /// <summary>
+        /// Returns the cache row at the given index and creates it on first use. A new row is sized
+        /// from the current ColumnsCount, so it needs no record of earlier column changes.
+        /// </summary>
+        private List<double?> GetOrCreateRow(int rowIndex)
         {
-            var newRow = new List<double?>();
-            for (int j = 0; j < this.ColumnsCount; j++)
+            List<double?> row = this.cachedValues[rowIndex];
+            if (row == null)
             {
-                newRow.Add(null);
+                row = new List<double?>(new double?[this.ColumnsCount]);
+                this.cachedValues[rowIndex] = row;
             }
 
-            return newRow;
+            return row;
         }
 
         private void OnColumnsChanged(object sender, TableChangedEventArgs e)
@@ -78,34 +83,35 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (int i = 0; i < this.RowsCount; i++)
+                    // Rows that do not exist yet are skipped in every case here; they take the
+                    // current width when they are created.
+                    foreach (List<double?> row in this.cachedValues)
                     {
-                        // Inserting at the same index repeatedly leaves AffectedElementsCount
-                        // nulls there. For example, start 1 and count 2 turn [a,b] into
-                        // [a,null,null,b].
-                        for (int positionToInsertAt = 0; positionToInsertAt < e.AffectedElementsCount; positionToInsertAt++)
+                        if (row != null)
                         {
-                            this.cachedValues[i].Insert(e.StartIndex, null);
+                            // For example, start 1 and count 2 turn [a,b] into [a,null,null,b].
+                            row.InsertRange(e.StartIndex, new double?[e.AffectedElementsCount]);
                         }
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < this.RowsCount; i++)
+                    foreach (List<double?> row in this.cachedValues)
                     {
-                        for (int removedCounter = 0; removedCounter < e.AffectedElementsCount; removedCounter++)
+                        if (row != null)
                         {
-                            // Removing at the same index repeatedly drops the whole contiguous
-                            // range, because later cells slide down after each removal.
-                            this.cachedValues[i].RemoveAt(e.StartIndex);
+                            row.RemoveRange(e.StartIndex, e.AffectedElementsCount);
                         }
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (int i = 0; i < this.RowsCount; i++)
+                    foreach (List<double?> row in this.cachedValues)
                     {
-                        this.cachedValues[i][e.StartIndex] = null;
+                        if (row != null)
+                        {
+                            row[e.StartIndex] = null;
+                        }
                     }
 
                     break;
@@ -120,22 +126,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    for (int addedCounter = 0; addedCounter < e.AffectedElementsCount; addedCounter++)
-                    {
-                        List<double?> newRow = this.CreateEmptyRow();
-                        this.cachedValues.Insert(e.StartIndex, newRow);
-                    }
-
+                    // Only null entries are inserted; the rows are created when they are needed.
+                    this.cachedValues.InsertRange(e.StartIndex, new List<double?>[e.AffectedElementsCount]);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int removedCounter = 0; removedCounter < e.AffectedElementsCount; removedCounter++)
-                    {
-                        this.cachedValues.RemoveAt(e.StartIndex);
-                    }
-
+                    this.cachedValues.RemoveRange(e.StartIndex, e.AffectedElementsCount);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    this.cachedValues[e.StartIndex] = this.CreateEmptyRow();
+                    this.cachedValues[e.StartIndex] = null;
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     this.ResetCachedValues();
@@ -145,10 +143,14 @@
 
         private void OnCellValueChanged(object sender, ValueChangedEventArgs e)
         {
+            // An unread row is created here too, so that the next change to this cell can report
+            // the value stored now as its old value.
+            List<double?> row = this.GetOrCreateRow(e.RowIndex);
+
             // Read before the refresh so the event can report what the cache held; a null is
             // reported as NaN.
-            double? oldValue = this.cachedValues[e.RowIndex][e.ColumnIndex];
-            this.cachedValues[e.RowIndex][e.ColumnIndex] = base.GetValue(e.RowIndex, e.ColumnIndex);
+            double? oldValue = row[e.ColumnIndex];
+            row[e.ColumnIndex] = base.GetValue(e.RowIndex, e.ColumnIndex);
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new CachedValueChangedEventArgs(e.RowIndex, e.ColumnIndex, e.NewValue, oldValue.HasValue ? oldValue.Value : Double.NaN));
